Labels can only put their text flush against the edges of their rectangle. Left, right, top and bottom alignments place the text at exactly 0 or at the far edge, and AutoWidth/AutoHeight shrink the label to the exact size of the text. So a label with a background or frame behind it cannot leave any breathing room, and callers end up nudging coordinates by hand. Labels should be able to keep a chosen gap between the text and their left/right and top/bottom edges. Auto sizing should include that gap. Existing labels must look exactly as they do now.

Today `Init` measures the text with `f.SizeText` and stores that size in `_rctTextArea`. It then optionally resizes `_rctLabel` to exactly that size and works out the text offset from the alignment. A Top alignment sets `_rctTextArea.Y = 0`. Anything that is neither Top nor Center falls through to `_rctLabel.Height-_rctTextArea.Height`. The horizontal logic is the same shape: Left gives 0, Middle halves the slack, and everything else takes the full slack. `Location` adds that offset to the label's corner, so callers blit `Surface` at `Location` and the text lands wherever the offset says. There is nowhere in this chain to say "stay a few pixels away from the edge".

The cause is simply that the offset formulas use only the label size and the text size. Callers that want a margin have two options. They can shift `X`/`Y` by hand, which breaks as soon as the alignment is Right or Bottom. Or they can make the label bigger, which does nothing for Left or Top. AutoHeight and AutoWidth make this worse, because they force the rectangle to hug the text, so `Right` and `Bottom` (which read `_rctLabel`) report edges touching the glyphs. Some screens already chain layout off these values, for example placing a text box at a label's `Right` plus 10. That is exactly the kind of spacing a label could carry itself.

I want two settings: one for the gap on the left and right, and one for the gap on the top and bottom. I am giving them as separate public properties, `HorizontalPadding` and `VerticalPadding`, backed by `_iPaddingX` and `_iPaddingY`. They need public names because callers have to set them. A single uniform value would be simpler, but text usually wants more room sideways than vertically, and the class already treats the two axes independently in `Init`. The constructor sets both to 0. With that default every formula reduces to what it is now, so every existing label, including ones created before `Init` and ones whose `Size` is set to a zero height, renders and reports the same values.

In `Init`, the auto sizing grows the rectangle by twice the padding on the relevant axis: text height plus `2*_iPaddingY`, and text width plus `2*_iPaddingX`. Top and Left offsets become the padding instead of 0. Bottom and Right offsets subtract the padding from the slack. I leave the Center and Middle formulas alone. Padding applied equally to both sides does not move the midpoint, and halving the full slack already centers the text in the padded interior. Rewriting centering as padding plus half the inner slack would also behave differently with C#'s truncating division when the slack is odd and the inner slack goes negative. Keeping the existing expression avoids that change in rounding.

I considered letting the padding also shrink the area used for a centered label. I also considered making Auto sizing ignore the padding and applying it only as an offset. Neither fits. The first changes nothing visible. The second would push Right/Bottom text partly outside an auto-sized rectangle, since a Bottom offset of `h - h - p` would be negative. Including the padding in the auto size keeps the rectangle honest, so `Right` and `Bottom` describe the whole padded box.

Negative padding has no sensible meaning here. It would move Top/Left text outside the rectangle and make AutoHeight shrink the label below the text. So the setters store negative values as 0, using a plain conditional so no new import is needed. Text larger than the label still gives a negative offset for Bottom/Right, as the existing comment says. Padding only makes that offset more negative, and I keep that comment true.

A concrete case: a TopLeft label placed at (15, 40) with text measuring 120 by 20. With no padding, `Location` reads (15, 40). With `HorizontalPadding` 8 and `VerticalPadding` 4, it reads (23, 44). If both Auto flags are on, the label becomes 136 by 28, so `Right` moves 16 pixels further out than before. A second case: a BottomRight label of 208 by 40 holding the same 120 by 20 text. Today the offset is (88, 20). With padding 10 and 5 it becomes (78, 15), leaving 10 pixels to the right edge and 5 to the bottom. A 208-wide Middle label with 120-wide text still gets x = 44 regardless of padding.

Several comments need to follow. The header describes Auto sizing as resizing to the text, and it lists what changes only after the next `Init`. Padding joins that list, because like style and size it is read only inside `Init`. The note in `Init` that AutoHeight makes every vertical offset 0 becomes "the vertical padding". With the rectangle at text height plus twice the padding, Top gives p, Center gives (2p)/2 = p, and Bottom gives h+2p-h-p = p. The `Location` example of setting (0,15) and reading back (100,15) holds only without padding, so I qualify it.

No caller needs to change. Assigning `Size`, `Width`, `Location`, `Underline`, `TextAlignment`, and the rest works as before, and none of them touch padding. `CleanUp` and `HandleEvents` are unaffected. `Surface` is still rendered at the text's own size, so padding never alters the blitted image, only where it lands.

A test should pin the default: with no padding set, offsets and auto sizes equal the current formulas for all nine alignments. It should check that Top/Left offsets equal the padding and that Bottom/Right offsets sit exactly the padding away from the far edges. It should confirm that Center/Middle offsets do not depend on padding, that Auto sizing adds twice the padding on each axis, and that assigning a negative value reads back as 0.

@@ -2,8 +2,10 @@
  * Text label that renders its text once in Init, using the DefaultFont captured at construction,
  * and works out where the rendered text sits inside the label's rectangle from its alignment.
  * Location returns the label's corner plus that text offset, so callers blit Surface, which holds
- * only the text, at Location. AutoHeight and AutoWidth resize the rectangle to the text before the
- * offset is computed. Changes to text, style or size show only after the next Init.
+ * only the text, at Location. HorizontalPadding and VerticalPadding keep left/right and top/bottom
+ * aligned text that many pixels away from the label's edges. AutoHeight and AutoWidth resize the
+ * rectangle to the text plus the padding on both sides before the offset is computed. Changes to
+ * text, style, size or padding show only after the next Init.
  */
 using System.Drawing;
 using SdlDotNet.Graphics;
@@ -40,6 +42,13 @@
 		private bool _bAutoHeight;
 		private bool _bAutoWidth;
 		
+		/// <summary>
+		/// Space kept between the text and the label's edges, on each side of the matching axis;
+		/// set to 0 by the constructor and never negative.
+		/// </summary>
+		private int _iPaddingX;
+		private int _iPaddingY;
+		
 		private SdlDotNet.Graphics.Surface _sfLabel;
 		
 		public string Text {
@@ -80,7 +89,7 @@
 		/// <summary>
 		/// Returns the point where the text is drawn, not the label's corner, so the getter and
 		/// setter do not match. For example, setting (0,15) on a 300-wide TopMiddle label with
-		/// 100-wide text reads back (100,15).
+		/// 100-wide text and no padding reads back (100,15).
 		/// </summary>
 		public Point Location {
 			get {
@@ -139,6 +148,24 @@
 			set { _taAlignment = value; }
 		}
 		
+		/// <summary>
+		/// Space in pixels between the text and the label's left and right edges. Negative values
+		/// are stored as 0.
+		/// </summary>
+		public int HorizontalPadding {
+			get { return _iPaddingX; }
+			set { _iPaddingX = value < 0 ? 0 : value; }
+		}
+		
+		/// <summary>
+		/// Space in pixels between the text and the label's top and bottom edges. Negative values
+		/// are stored as 0.
+		/// </summary>
+		public int VerticalPadding {
+			get { return _iPaddingY; }
+			set { _iPaddingY = value < 0 ? 0 : value; }
+		}
+		
 		public Label(string text, int fontSize, Color color, TextAlignment alignment)
 		{
 			_sText = text;
@@ -152,6 +179,9 @@
 			
 			_taAlignment = alignment;
 			
+			_iPaddingX = 0;
+			_iPaddingY = 0;
+			
 			_rctLabel = new Rectangle(0,0,1,1);
 			_rctTextArea = new Rectangle(0,0,1,1);
 		}
@@ -169,37 +199,40 @@
 			_rctTextArea.Size = f.SizeText(_sText);
 			
 			// Auto sizing happens before alignment so the offset is computed against the final
-			// size; with AutoHeight, the vertical offset for every alignment comes out as 0.
+			// size; with AutoHeight, the vertical offset for every alignment comes out as the
+			// vertical padding.
 			if(_bAutoHeight)
-				_rctLabel.Height = _rctTextArea.Height;
+				_rctLabel.Height = _rctTextArea.Height + 2*_iPaddingY;
 			if(_bAutoWidth)
-				_rctLabel.Width = _rctTextArea.Width;
+				_rctLabel.Width = _rctTextArea.Width + 2*_iPaddingX;
 			
 			// Any alignment that is not a Top or Center value is treated as bottom; text taller
-			// than the label gives a negative offset.
+			// than the label gives a negative offset. Centered text ignores the padding, which is
+			// the same on both sides.
 			if(_taAlignment == TextAlignment.TopLeft ||
 				_taAlignment == TextAlignment.TopMiddle ||
 				_taAlignment == TextAlignment.TopRight)
-				_rctTextArea.Y = 0;
+				_rctTextArea.Y = _iPaddingY;
 			else if(_taAlignment == TextAlignment.CenterLeft ||
 				_taAlignment == TextAlignment.CenterMiddle ||
 				_taAlignment == TextAlignment.CenterRight)
 				_rctTextArea.Y = (_rctLabel.Height-_rctTextArea.Height)/2;
 			else
-				_rctTextArea.Y = _rctLabel.Height-_rctTextArea.Height;
-			
-			// For the middle case, a 208-wide label with 120-wide text gives x = 44; any alignment
+				_rctTextArea.Y = _rctLabel.Height-_rctTextArea.Height-_iPaddingY;
+			
+			// For the middle case, a 208-wide label with 120-wide text gives x = 44 whatever the
+			// padding; with a horizontal padding of 10 the right case gives x = 78. Any alignment
 			// that is not Left or Middle is treated as right.
 			if(_taAlignment == TextAlignment.TopLeft ||
 				_taAlignment == TextAlignment.CenterLeft ||
 				_taAlignment == TextAlignment.BottomLeft)
-				_rctTextArea.X = 0;
+				_rctTextArea.X = _iPaddingX;
 			else if(_taAlignment == TextAlignment.TopMiddle ||
 				_taAlignment == TextAlignment.CenterMiddle ||
 				_taAlignment == TextAlignment.BottomMiddle)
 				_rctTextArea.X = (_rctLabel.Width-_rctTextArea.Width)/2;
 			else
-				_rctTextArea.X = _rctLabel.Width-_rctTextArea.Width;
+				_rctTextArea.X = _rctLabel.Width-_rctTextArea.Width-_iPaddingX;
 			
 			// The rendered surface has the text's own size, not the label's; only the offset
 			// computed above places it inside the label.
